The conductivity calibration factor can still be written to the device while it is hidden because the device status says conductivity is not available. An online parameter with no handling lock ends writable whatever the status is. It should be writable only when conductivity is available, so that nobody sends a calibration value to a device that cannot use it. Behaviour with conductivity available should stay as it is.

MID_ConductivityCalFactor_1_GlobalDep takes the device status from argument 0 and the handling object from argument 1. Its write rule tests bits 256 and 512 of the handling value and then asks only whether the parameter is online. The status plays no part in that decision, and the comment above the condition says so outright: a parameter hidden by a status other than 33138 still ends writable. Visibility and writability therefore contradict each other in exactly the case where conductivity is missing.

Two inputs show the gap. With status 0, handling 0 and the parameter online, the present lines pass the handling test, find the parameter online and set IsDeviceWritable to true; under the new lines the status falls into the default case and the result is false. With status 33138, handling 0 and the parameter online, both versions give true. If that second parameter is offline, both give false, because the online check stays in place inside the 33138 case.

I put the status decision inside the branch where both handling bits are clear, as a switch on 33138 with a default that refuses writing. Making the online check depend on IsVisible would be shorter, but it would tie a device rule to a display attribute that something else could probably change. Reading the status value directly keeps the rule tied to its real cause. A default case also means an unexpected or unknown status counts as unavailable, which is the safe side for a calibration value. I leave the handling condition itself alone, since it is not part of the problem.

The status object goes through calcInfo.CheckArgument again just before its value is read for the write rule, so this read follows the same pattern as the handling object, which is checked right before its own value is tested. I also add a debug message naming the availability dependency, in the wording of the write protection message that precedes the condition. The argument order does not change, so whatever supplies the status and handling objects can stay as it is. The class summary has to mention the extra condition, and the comment about ignoring the status has to go, because it becomes false.

The visible consequence is that a hidden calibration factor is now non-writable on an online device. Code that writes whole parameter sets probably honours IsDeviceWritable and will then skip this value on such devices, which is what I want, but it still has to be checked. A test should pin down status 33138 and one other status, each online and offline with handling 0: only 33138 online may end writable. It should also move the status from 33138 to another value and back on the same object, to show that writability follows the status in both directions.

@@ -359,7 +359,8 @@
     }
     /// <summary>
     /// Combines the conductivity visibility rule with the online-aware write rule for a float
-    /// parameter, taking status from argument 0 and handling from argument 1.
+    /// parameter, taking status from argument 0 and handling from argument 1. The parameter is
+    /// device-writable only while conductivity is available, so it is never writable when hidden.
     /// </summary>
     public class MID_ConductivityCalFactor_1_GlobalDep : AttributeDependency
     {
@@ -393,17 +394,29 @@
             calcInfo.CheckAttribute(obj, "Validity");
             Log.Debug(this, "Parameter: MID_ConductivityCalFactor_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doDeviceHandling);
-            // Writability here ignores the status value, so a hidden parameter (status other than
-            // 33138) still ends writable when it is online and both handling bits are clear.
-            if ((doDeviceHandling.Value & 256) != 256 && (doDeviceHandling.Value & 512) != 512)
-            {
-                if (!calcInfo.IsParameterOnline(obj))
-                {
-                    obj.IsDeviceWritable = false;
-                }
-                else
-                {
-                    obj.IsDeviceWritable = true;
+            // Writability needs both handling bits clear, status 33138 and an online parameter, so
+            // a hidden parameter (any other status) ends non-writable even when it is online.
+            if ((doDeviceHandling.Value & 256) != 256 && (doDeviceHandling.Value & 512) != 512)
+            {
+                Log.Debug(this, "Parameter: MID_ConductivityCalFactor_1 start IsWriteable Dependency: IsConductivityAvailable");
+                // The status argument is passed to CheckArgument again before its value is read
+                // for the write rule.
+                calcInfo.CheckArgument(doDeviceStatus2);
+                switch(doDeviceStatus2.Value)
+                {
+                    case 33138:
+                        if (!calcInfo.IsParameterOnline(obj))
+                        {
+                            obj.IsDeviceWritable = false;
+                        }
+                        else
+                        {
+                            obj.IsDeviceWritable = true;
+                        }
+                        break;
+                    default:
+                        obj.IsDeviceWritable = false;
+                        break;
                 }
             }
             else
